Saving the foreign-currency amount and the pesos paid for a payment against a purchase succeeds silently even when the payment has no application to that purchase, or has several. The operation should fail with a clear message, so that those amounts are never lost or counted twice.

The UPDATE on PagosProveedoresAplicaciones filters by payment, document and TipoDocumento = N'COMPRA', and then ExecuteNonQuery runs with its result thrown away. Nothing in that filter guarantees exactly one matching row. If none matches, the foreign amount and the pesos paid are not stored anywhere and the caller carries on as though they were. If two match, each row receives the full ImporteAplicadoMoneda and ImportePagadoMxn, so any later total over the payment comes out doubled.

Take payment 12, purchase 40, importeMoneda 100 and pesosPagados 1850. With no matching row, the present lines return normally and the 100 and 1850 vanish; with the check, an InvalidOperationException names payment 12 and purchase 40. With two matching rows, the present lines leave 100 and 1850 on both, which adds up to 200 and 3700; with the check, the exception reports 2 applications. With one row, the same values are written and the method returns as it does today.

I considered splitting the amounts across several rows, but that needs a proportion and a rounding rule that nothing here defines, and writing to just one of them would be an arbitrary pick. Refusing is the honest answer. I also prefer reading @@ROWCOUNT in the same batch to using the value from ExecuteNonQuery: that value can include rows touched by triggers and is -1 under NOCOUNT, so a valid payment could be rejected by mistake.

Both the accounts payable service and the supplier movements service call this with amounts they have already calculated, inside a transaction they pass in. The exception comes after the UPDATE has run, so in the two-row case undoing it depends on the caller rolling back; they probably do, but that still has to be checked, as does that each one inserts its application first. Tests should pin down zero, one and two matching rows, and that a row with another TipoDocumento does not count as a match.

@@ -124,13 +124,26 @@
 
         const string Sql = @"
 UPDATE dbo.PagosProveedoresAplicaciones SET ImporteAplicadoMoneda = @m, ImportePagadoMxn = @p
- WHERE IdPagoProveedor = @i AND IdDocumento = @d AND TipoDocumento = N'COMPRA'";
+ WHERE IdPagoProveedor = @i AND IdDocumento = @d AND TipoDocumento = N'COMPRA';
+SELECT @@ROWCOUNT;";
 
         using var cmd = new SqlCommand(Sql, trx.Connection, trx);
         cmd.Parameters.AddWithValue("@m", importeMoneda);
         cmd.Parameters.AddWithValue("@p", pesosPagados);
         cmd.Parameters.AddWithValue("@i", idPago);
         cmd.Parameters.AddWithValue("@d", idCompra);
-        cmd.ExecuteNonQuery();
+        // @@ROWCOUNT instead of the ExecuteNonQuery result, which also counts rows touched by
+        // triggers and is -1 under NOCOUNT.
+        int renglones = Convert.ToInt32(cmd.ExecuteScalar());
+        if (renglones == 0)
+            throw new InvalidOperationException(
+                $"El pago {idPago} no tiene una aplicación a la compra {idCompra} donde guardar el importe en moneda.");
+
+        // Every matching row has just received the full amounts, so their total would be too high.
+        // The caller's transaction must not be committed.
+        if (renglones > 1)
+            throw new InvalidOperationException(
+                $"El pago {idPago} tiene {renglones} aplicaciones a la compra {idCompra}; " +
+                "el importe en moneda se contaría más de una vez.");
     }
 }
